Closing the package size question without choosing Yes or No still leaves the "skip next time" tick in place. The view therefore reports that the question should be suppressed, although the user never answered it. A tick should count only together with a Yes or No answer. After any other close, the checkbox should be back as it was before the question appeared.

The question text also has to name the package it is asked for on every request. Today a second request on the same dialog repeats the first package's name and size.

This dialog gives two pieces of information back: the decision itself, and whether the question should be skipped in future. GetUserDecision handles the first by comparing the result of ShowModal with DialogResult.Yes, so No and closing the window both return false. That is reasonable for the decision, because nobody should lose a search criterion without consenting. The second piece, SuppressViewNextTime, simply reflects the checkbox and takes no account of how the dialog was closed.

The cause is that GetUserDecision throws the DialogResult away after one comparison. Suppose the checkbox starts unticked, the user ticks it, and then closes the window, so that ShowModal returns DialogResult.Cancel. GetUserDecision returns false and SuppressViewNextTime still reads true. The presenter probably stores that value as the user's wish, and from its side this outcome looks exactly like a deliberate No with the box ticked. Someone who backs out of the question could then stop seeing it without ever having answered.

The dialog is the right place to fix this, because it is the only party that sees the DialogResult. The alternative is to pass a third outcome to the presenter, but that changes IRemovePackageSizeFilterQuestionView and everything that implements or uses it, for a distinction that only matters to the checkbox. I keep the bool and make the checkbox state honest before GetUserDecision returns.

I restore the earlier state instead of clearing the box. The interface lets the presenter set SuppressViewNextTime, so the box may already be ticked when the dialog opens, and forcing it to false would discard that value. GetUserDecision therefore remembers the state just before ShowModal and writes it back when the result is neither Yes nor No. With the same input as before, unticked, ticked by the user, then closed, the method still returns false and SuppressViewNextTime now reads false. If the user ticks the box and presses No, the outcome stays false with the property at true, because No is a real answer.

The opposite direction works as well. If the box is ticked when the dialog opens, and the user unticks it and then closes the window, the tick comes back. That follows from the same rule: a closed dialog carries no choice, whichever way the box was changed. I put the test for an answer into a small helper, IsAnswer, which accepts only DialogResult.Yes and DialogResult.No. Cancel, None and every other value then count as unanswered, and I do not have to list the ways in which a form can close.

Threading needs some care. The property already has the job of reading and writing the checkbox on the control's own thread, so I go through it instead of touching checkBoxSaveDecision directly in GetUserDecision. The property is an explicit interface implementation, so the method needs a reference of the interface type to reach it, and a local variable called view provides that. This keeps the thread rule in one place and leaves the property itself unchanged.

The label has a related fault of leftover state. RequestDecision uses labelDecision.Text as the format string and then stores the finished sentence in the same property, so the placeholders are gone after the first request. Take a resource text such as "No match for {0} in size {1}." as an illustration. A request for Aspirin and 20 shows "No match for Aspirin in size 20.", and a following request for Ibuprofen and 50 on the same dialog shows that Aspirin sentence again. If the first name contains braces, for example "Aspirin {forte}", the second string.Format call throws a FormatException, because it parses the name as a format item.

I fix this by keeping the label's text in a readonly field, _QuestionFormat, right after InitializeComponent has filled it, and by formatting from that field every time. The second request in the example then gives "No match for Ibuprofen in size 50.", and braces in a name are harmless because the name is only ever an argument. Keeping the format in the constructor is simpler than saving it on the first request, which would need a null check. It happens before the DesignMode return, so the existing comment there should say that the presenter field is the one that stays null.

MedicationSearchPresenter creates the dialog in a using statement, so a fresh instance per question is the usage I know of, and its first question reads the same as today. The repeated text can therefore only appear when one instance serves several requests, whereas the stray tick can happen with a single one. Neither the constructor nor any interface signature changes, so that caller compiles as before.

A test should pin down the pairs of result and checkbox state: Yes and No keep a changed tick, while Cancel restores the earlier state from both a ticked and an unticked start. Another should make two requests on one instance with different packages, the first with braces in its name, and check the label after each. It also has to be checked that the dialog's No button really produces DialogResult.No. The existing comment in GetUserDecision says as much, but a button wired to Cancel would now lose its tick.

@@ -2,8 +2,9 @@
  * Asks whether the package size should be dropped from the search criteria when no package
  * matched, with a checkbox to skip the question next time. RequestDecision fills the package name
  * and size into the label and returns the presenter's decision. GetUserDecision shows the dialog
- * modally and counts only Yes as consent. SuppressViewNextTime reads and writes the checkbox on
- * the control's own thread.
+ * modally, counts only Yes as consent, and puts the checkbox back to its earlier state when the
+ * dialog is closed without an answer. SuppressViewNextTime reads and writes the checkbox on the
+ * control's own thread.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Dialog presented to prompt the user for their answer when asked if wants to 
     /// remove package size as search criteria when no matching packages are found.
+    /// The checkbox to skip the question next time counts only together with a Yes or No
+    /// answer. Closing the dialog in any other way leaves it as it was before the question.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability",
       "CA1506:AvoidExcessiveClassCoupling",
@@ -28,10 +31,20 @@
     {
         private readonly RemovePackageSizeFilterQuestionPresenter _Presenter;
 
+        /// <summary>
+        /// Format string of the question, with the package name as placeholder 0 and the package
+        /// size as placeholder 1.
+        /// </summary>
+        private readonly string _QuestionFormat;
+
         public RemovePackageSizeFilterQuestionDialog()
         {
             this.InitializeComponent();
-            // In design mode no presenter or options facade is created, and the field stays null.
+            // The label's resource text is the format string. It is kept here, because the label
+            // shows the finished question as soon as a decision has been requested.
+            this._QuestionFormat = this.labelDecision.Text;
+            // In design mode no presenter or options facade is created, and the presenter field
+            // stays null.
             if (DesignMode)
                 return;
             this._Presenter = new RemovePackageSizeFilterQuestionPresenter(this, new OptionsFacade());
@@ -39,16 +52,28 @@
 
         bool IRemovePackageSizeFilterQuestionView.RequestDecision(string packageName, string packageSize)
         {
-            // The label's resource text is the format string, with the name as placeholder 0 and
-            // the size as placeholder 1.
-            this.labelDecision.Text = string.Format(this.labelDecision.Text, packageName, packageSize);
+            // Every request starts from the kept format and not from the label, which may still
+            // hold the question about the previous package.
+            this.labelDecision.Text = string.Format(this._QuestionFormat, packageName, packageSize);
             return this._Presenter.RequestDecision();
         }
 
         bool IRemovePackageSizeFilterQuestionView.GetUserDecision()
         {
+            // The checkbox is accessed through the view property, so that the thread rule for
+            // reads and writes holds here as well.
+            IRemovePackageSizeFilterQuestionView view = this;
+            bool suppressBeforeQuestion = view.SuppressViewNextTime;
+
+            DialogResult result = this.ShowModal();
+
+            // Without an answer there is no decision to remember, so a change the user made to
+            // the checkbox before closing the dialog is undone.
+            if (!IsAnswer(result))
+                view.SuppressViewNextTime = suppressBeforeQuestion;
+
             // Any other result, including No or closing the window, returns false.
-            return (this.ShowModal() == DialogResult.Yes);
+            return (result == DialogResult.Yes);
         }
 
         bool IRemovePackageSizeFilterQuestionView.SuppressViewNextTime
@@ -79,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user answered the question, as opposed to closing the dialog.
+        /// </summary>
+        private static bool IsAnswer(DialogResult result)
+        {
+            return result == DialogResult.Yes || result == DialogResult.No;
+        }
+
         void IDisposable.Dispose()
         {
             // Forwards to the form's public Dispose, which runs the designer's Dispose override.
